When a document's catalog has an /AF array, every attachment added to or assigned into the file attachment collection is also listed there, and callers cannot opt out. Someone embedding a plain supporting file must then declare it an associated file of the document. Please add a public boolean setting to the collection, AssociateNewFiles, on by default, that lets callers leave new attachments out of /AF. Sorting must also stop listing files in /AF: today it can add unlisted ones merely because they changed position, which would undo the caller's choice. Removing and clearing stay as they are.

The collection keeps two things in step with its items: the flat names array and, when the catalog has one, the /AF array held in associatedFiles. InsertItem and SetItem both end with the same check: if associatedFiles is not null and the new item's dictionary is not in it yet, the dictionary is added. Nothing a caller can set takes part in that condition, so being embedded and being an associated file amount to the same thing as soon as /AF exists.

Those are different statements in a PDF. An entry in the embedded files tree says the file travels with the document, while an entry in the catalog's /AF says it has a declared relationship to the document as a whole. A caller working on a document that already has /AF may well want to embed a log or a working file without making the second claim. A setting on the collection is the natural home for that, because this is the class that writes the entry.

I make it a public boolean property, AssociateNewFiles, backed by a field initialised to true. With the default, adding and assigning give what they give today. An extra Add overload with a flag is tempting, but it would cover only one way in: Insert at a position and assignment by index would still list the file. A property consulted at the point where /AF is written covers all of them. It also needs nothing new on the attachment class, which a per-attachment flag would.

Sort is the part that is easy to miss. Its swaps assign through the indexer, which calls SetItem, and SetItem runs the /AF check. So a swap is treated as if two attachments had just been assigned. If a caller turns the setting off, adds one file and turns it back on for the next, a later sort could quietly list the first file after all. PDFFixedDocument calls Sort on its collection and then hands Names to the embedded files tree, probably while saving, so the caller would get no chance to notice.

The existing behaviour there is also arbitrary. Take a list whose first item is named "b" with dictionary B, whose second is named "a" with dictionary A, and an /AF holding only B. The ordinal comparison finds them out of order and swaps them, SetItem sees that A is missing, and /AF ends up as B, A. If the same two items already stand in the order "a", "b", no swap happens and /AF stays at B alone. Whether a file becomes associated depends on where it happened to sit. With the new code both starting orders leave /AF as B.

To get there I separate the two jobs inside SetItem. One private method stores the item through the base method and overwrites its pair in names; another adds the dictionary to /AF if the setting allows it, the array exists and the entry is missing. SetItem calls both, InsertItem calls the second after its two inserts, and Sort calls only the first for each half of a swap. Switching the property off for the duration of Sort would also work, but it needs a restore that survives an exception, and it hides the intent. Having Sort simply not reach the /AF code is plainer.

The names array must follow the items exactly as before. In a swap of positions 0 and 1, the first call puts the second item at 0 and rewrites entries 0 and 1, and the second call puts the saved item at 1 and rewrites entries 2 and 3. The saved reference is still needed, because the first call has already overwritten position 0. The length of names does not change, since pairs are overwritten in place.

For a plain add, consider an empty list, an empty /AF and the setting off. The current code leaves two entries in names and one in /AF. The new code leaves the same two entries in names and none in /AF. With the setting on, the result is one entry in /AF, as now. When the catalog has no /AF, associatedFiles is null and the setting makes no difference either way.

The setting applies only to what happens after it is changed. Turning it off does not take existing entries out of /AF, and turning it on does not go back and list attachments added earlier. Assigning over an item with the setting off leaves /AF untouched, so an entry for the replaced item stays there, just as it does today. Removal and clearing are outside the switch, and I say so in the property's documentation so nobody expects it to freeze /AF altogether.

Tests should pin down that the default still lists an added and an assigned attachment once, that neither is listed with the setting off, and that names gets its pair in both cases. The most valuable one adds "b" with the setting off and "a" with it on, sorts, and checks that /AF holds only the dictionary of "a" while names runs "a", "b" with matching dictionaries. The comments that describe Sort as going through the indexer have to change too, since that stops being true.

@@ -3,8 +3,9 @@
  * catalog's /Names /EmbeddedFiles tree, and with the catalog's /AF array when that array exists.
  * The constructor flattens the tree, including /Kids descendants, into the array and wraps each
  * pair. From then on, each insert, replace, remove and clear on the list is repeated on the array
- * at twice the item index. Names hands out that array, and Sort reorders the items through the
- * indexer so that the array follows.
+ * at twice the item index. Names hands out that array, and Sort reorders the items together with
+ * their pairs, without touching /AF. AssociateNewFiles decides whether attachments that are added
+ * or assigned are listed in /AF as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     {
         PdfCosArray names;
         PdfCosArray associatedFiles;
+        bool associateNewFiles = true;
+
+        /// <summary>
+        /// Gets or sets whether attachments added to or assigned into the collection are also
+        /// listed in the catalog's /AF array, when the catalog has one. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value does not alter entries already in /AF. Removing attachments and
+        /// clearing the collection update /AF whatever the value is.
+        /// </remarks>
+        public bool AssociateNewFiles
+        {
+            get
+            {
+                return associateNewFiles;
+            }
+            set
+            {
+                associateNewFiles = value;
+            }
+        }
 
         /// <summary>
         /// Pair k of the flat array becomes item k: the dictionary at 2k+1 is wrapped, and the
@@ -158,21 +180,34 @@
                 // onward up by two.
                 names.Insert(index * 2, newItem.CheckView);
                 names.Insert(index * 2 + 1, newItem.DisconnectServer.CosDictionary);
-                if (associatedFiles != null && associatedFiles.IndexOf(newItem.DisconnectServer.CosDictionary) == -1)
-                {
-                    associatedFiles.Add(newItem.DisconnectServer.CosDictionary);
-                }
+                AssociateFile(newItem);
             }
         }
 
         protected override void SetItem(int index, PdfDocumentFileAttachment newItem)
+        {
+            ReplacePair(index, newItem);
+            AssociateFile(newItem);
+        }
+
+        /// <summary>
+        /// Stores the item at the index and rewrites its pair in names; /AF is left alone.
+        /// </summary>
+        void ReplacePair(int index, PdfDocumentFileAttachment newItem)
         {
             base.SetItem(index, newItem);
 
             // The pair is overwritten in place, so names keeps its length.
             names[index * 2] = newItem.CheckView;
             names[index * 2 + 1] = newItem.DisconnectServer.CosDictionary;
-            if (associatedFiles != null && associatedFiles.IndexOf(newItem.DisconnectServer.CosDictionary) == -1)
+        }
+
+        /// <summary>
+        /// Lists the item in /AF, unless AssociateNewFiles is off or the item is already there.
+        /// </summary>
+        void AssociateFile(PdfDocumentFileAttachment newItem)
+        {
+            if (associateNewFiles && associatedFiles != null && associatedFiles.IndexOf(newItem.DisconnectServer.CosDictionary) == -1)
             {
                 associatedFiles.Add(newItem.DisconnectServer.CosDictionary);
             }
@@ -219,8 +254,8 @@
                 base[i].CheckView.Value = textEncoding.OpenStream(textEncoding.QuoteIcon(base[i].CheckView.Value));
             }
 
-            // Bubble sort with ordinal comparison; each swap assigns through the indexer, which
-            // calls SetItem and so rewrites both pairs in names.
+            // Bubble sort with ordinal comparison; each swap rewrites both pairs in names. It
+            // does not go through SetItem, because a change of position must not add to /AF.
             while (!done)
             {
                 done = true;
@@ -230,8 +265,8 @@
                     if (string.CompareOrdinal(base[i].CheckView.Value, base[i + 1].CheckView.Value) > 0)
                     {
                         PdfDocumentFileAttachment temp = base[i];
-                        base[i] = base[i + 1];
-                        base[i + 1] = temp;
+                        ReplacePair(i, base[i + 1]);
+                        ReplacePair(i + 1, temp);
 
                         done = false;
                     }
